Collecting the trend recording managers below a device always returns every manager in its subtree, including those that sit under another device nested inside it. Walking upwards from such a manager gives the nested device as its parent, so the two directions disagree and a caller cannot ask for just the managers that belong to one device. Callers should be able to choose a collection that leaves out the content of nested devices, both for the general typed walk and for the managers of the primary project. Existing calls must keep returning exactly what they return today.

The downward walk, CollectChildObjectsOfTypeRec, goes through the children of a parent, yields each child whose ObjectType fits T, and then recurses into that child unconditionally. Nothing in the loop looks at whether the child is itself a device. CollectPrimProjectTrendRecMgr simply copies that walk into a list for TrendRecordingManagerObject, so it inherits the same reach: everything below the given GUID, however many devices lie in between.

The upward walk in GetParentDeviceObjectStub has a different idea of belonging. It climbs parent links and stops at the first stub whose ObjectType is assignable to IDeviceObject. For an object under a nested device it therefore answers with the nested device, never with the outer one. That is the mismatch I want to give callers a way around: the upward direction respects device borders, while the downward direction has no means to do so.

Take a device A whose children are an application holding manager M1 and a nested device B holding manager M2, in that order. Today CollectPrimProjectTrendRecMgr for A gives M1 and M2, although GetParentDeviceObjectStub for M2 gives B. With the new choice switched on, the walk finds M1, reaches B, sees that it is a device and goes no further, so the result is M1 alone. With the choice off the result is still M1 and M2. Asking for B gives M2 either way.

I considered filtering the full list afterwards by calling GetParentDeviceObjectStub for every manager and comparing GUIDs. That needs no change to the walk, but it climbs the tree again for each hit and reads whole subtrees only to throw their results away. Deciding at the point of descent is simpler: the loop already holds the child's stub, and one test there prunes the entire branch.

I also do not want to change the default. Some callers probably rely on getting the managers of nested devices too, for instance where a whole device tree is being processed, and whether that is so for each of them would have to be checked. So the present signatures stay and forward with false, and the choice arrives as a further overload taking skipNestedDevices. I prefer overloads to an optional parameter because the existing methods then keep their exact shape, including for any use as a method group.

The starting object needs some care. In the normal case it is a device, so a test applied to it would end the walk before it began. The border check therefore looks only at children, and the parent passed in is never examined. Objects between the start and a manager that are not devices, such as an application or a folder, are still descended into as before.

A second question is what happens to a nested device that itself matches T. I keep yielding it, since it is a direct find of the walk and only its content lies behind the border. With T as IDeviceObject, and a device C below B, the full walk from A gives B and then C, while the narrowed walk gives B only. Putting the check after the existing yield and before the recursion gives this without any extra case, and the order of the remaining results does not change. The parameter comment states the rule, because a reader could reasonably expect the opposite.

Both directions should agree on what counts as a device. GetParentDeviceObjectStub spells out the IDeviceObject type test twice, and the downward walk would need it a third time. I move it into a small private helper, IsDeviceStub, and use it in all three spots. The upward walk behaves as before: it still stops at the first device, and a root that is not a device still gives null.

Laziness is worth keeping as well. The overload without the choice becomes a plain method that returns the iterator of the other one, so nothing is read until the sequence is enumerated, just as now. The manager collection still copies into a list at call time, and its assertion about the primary project now sits in the overload that does the work, which the shorter one always reaches. The comments have to follow, so the shorter form says that nested devices are included and the longer one carries the remark about reading at call time.

A test should build the A, B, M1, M2 tree and pin down that the old call gives both managers, that the narrowed call gives only M1, and that each manager from the narrowed call leads back to A through GetParentDeviceObjectStub. It should also cover a manager several plain levels below A, which must survive the narrowing, and the IDeviceObject case where B is returned but C is not. A start at B confirms that the starting device never blocks its own walk.

@@ -1,7 +1,8 @@
 /*
  * Helper routines shared by the trend recording objects. They convert a recording interval into a
  * cycle count, read target settings of the device that owns an object, find library versions in
- * the active visualization profile, walk the object tree up to a device or down to managers, and
+ * the active visualization profile, walk the object tree up to a device or down to managers (with
+ * or without the content of nested devices), and
  * handle a temporary folder and auth files. Most methods resolve everything through APEnvironment
  * on each call; the only cached value is the GUID naming the temporary folder. Device lookups
  * share one pattern: find the owning device, prefer DeviceIdentificationNoSimulation when the
@@ -225,13 +226,31 @@
         /// </summary>
         internal static IEnumerable<IMetaObjectStub> CollectChildObjectsOfTypeRec<T>(int projectHandle, Guid parentObject)
         {
+            return CollectChildObjectsOfTypeRec<T>(projectHandle, parentObject, false);
+        }
+
+        /// <summary>
+        /// Same lazy walk, with the choice to stay within the device that parentObject belongs to.
+        /// parentObject itself is never tested, so the walk may start at a device.
+        /// </summary>
+        /// <param name="projectHandle">The project that contains the objects.</param>
+        /// <param name="parentObject">The object below which the walk starts.</param>
+        /// <param name="skipNestedDevices">
+        /// If true, the walk does not descend into devices found below parentObject. Such a device
+        /// is still yielded when it matches T; only its content is left out.
+        /// </param>
+        internal static IEnumerable<IMetaObjectStub> CollectChildObjectsOfTypeRec<T>(int projectHandle, Guid parentObject, bool skipNestedDevices)
+        {
             IMetaObjectStub parent = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, parentObject);
             foreach (Guid childGuid in parent.SubObjectGuids)
             {
                 IMetaObjectStub child = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, childGuid);
                 if (typeof(T).IsAssignableFrom(child.ObjectType))
                     yield return child;
-                foreach (IMetaObjectStub objFromSubtree in CollectChildObjectsOfTypeRec<T>(projectHandle, childGuid))
+                // Everything below a nested device belongs to that device.
+                if (skipNestedDevices && IsDeviceStub(child))
+                    continue;
+                foreach (IMetaObjectStub objFromSubtree in CollectChildObjectsOfTypeRec<T>(projectHandle, childGuid, skipNestedDevices))
                 {
                     yield return objFromSubtree;
                 }
@@ -240,16 +259,28 @@
 
 
         /// <summary>
-        /// Copying into a list makes the whole subtree be read at call time rather than on
+        /// Returns all managers below deviceObject, including those below devices nested in it.
+        /// </summary>
+        internal static IList<IMetaObjectStub> CollectPrimProjectTrendRecMgr(Guid deviceObject)
+        {
+            return CollectPrimProjectTrendRecMgr(deviceObject, false);
+        }
+
+        /// <summary>
+        /// Copying into a list makes all visited objects be read at call time rather than on
         /// enumeration.
         /// </summary>
-        internal static IList<IMetaObjectStub> CollectPrimProjectTrendRecMgr(Guid deviceObject)
+        /// <param name="deviceObject">The device whose managers are collected.</param>
+        /// <param name="skipNestedDevices">
+        /// If true, managers below devices nested in deviceObject are left out.
+        /// </param>
+        internal static IList<IMetaObjectStub> CollectPrimProjectTrendRecMgr(Guid deviceObject, bool skipNestedDevices)
         {
             // Debug.Assert is removed in release builds, where a missing primary project throws a
             // NullReferenceException at PrimaryProject.Handle instead.
             Debug.Assert(APEnvironment.Engine.Projects.PrimaryProject != null, "APEnvironment.Engine.Projects.PrimaryProject != null");
 
-            return new List<IMetaObjectStub>(CollectChildObjectsOfTypeRec<TrendRecordingManagerObject>(APEnvironment.Engine.Projects.PrimaryProject.Handle, deviceObject));
+            return new List<IMetaObjectStub>(CollectChildObjectsOfTypeRec<TrendRecordingManagerObject>(APEnvironment.Engine.Projects.PrimaryProject.Handle, deviceObject, skipNestedDevices));
         }
 
         /// <summary>
@@ -315,14 +346,23 @@
         public static IMetaObjectStub GetParentDeviceObjectStub(int nProjectHandle, Guid gdChildObject)
         {
             IMetaObjectStub currentObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdChildObject);
-            while (!typeof(IDeviceObject).IsAssignableFrom(currentObject.ObjectType)
+            while (!IsDeviceStub(currentObject)
                    && (currentObject.ParentObjectGuid != Guid.Empty))
             {
                 currentObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, currentObject.ParentObjectGuid);
             }
-            if (typeof(IDeviceObject).IsAssignableFrom(currentObject.ObjectType))
+            if (IsDeviceStub(currentObject))
                 return currentObject;
             return null;
+        }
+
+        /// <summary>
+        /// The device test shared by the walk up to a device and the walk down that can stop at
+        /// nested devices, so that both agree on where a device begins.
+        /// </summary>
+        private static bool IsDeviceStub(IMetaObjectStub stub)
+        {
+            return typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType);
         }
 
         public static IDeviceIdentification GetParentDeviceIdentification(int projectHandle, Guid childObject)
